A portal cannot be told where it leads. It always pairs with a portal under the same parent, and when more than two share that parent, the last one found becomes the partner. Some portals in such a group can therefore never be reached, and two portals under different parents cannot be linked at all.

Level designers should be able to pick the destination of each portal in the inspector, under any parent, and see that link in the scene view when the portal is selected. Portals without a picked destination must keep working exactly as they do now.

The partner is decided entirely by scene hierarchy. Start walks the children of the portal's parent, skips itself and keeps whichever portal comes last. On a yes, the player goes to otherPortal.portalTransportationPosition. For a plain pair this is right, because there is only one candidate. With three or more, the sibling order makes the choice, and nothing in the inspector can overrule it. A portal whose counterpart lives under another parent has no way of finding it.

Take a parent with portals A, B and C in that order, with B's Position child at (12, 0, 4). At present A leads to C, B leads to C, and C leads to B. Nothing leads to A, and A can reach B only if someone reorders the hierarchy, which still leaves one portal that nothing leads to. With the new field on A pointing at B, a yes at A sends the player to (12, 0, 4), while B and C, with their fields empty, still lead to C and B. Setting C's field to A closes the loop.

I want an optional public reference, destinationPortal, which the inspector shows like the other public fields and which defaults to null. Existing scenes and prefabs carry no value for it, so they stay on the sibling rule. Two alternatives come to mind from the code itself. Matching on targetLocationName would turn a display text into a key, so rewording a prompt could break a link. Picking the first or nearest sibling instead of the last would silently redirect portals already placed, and still would not reach across parents. A direct reference avoids both.

The arrival point needs some care. portalTransportationPosition is filled in by the destination's own Start, and Unity does not run Start on an object that has never been active. Once a destination may sit anywhere in the scene, it is more likely to be in a part that is still switched off, and the field would then normally hold (0, 0, 0), sending the player to the world origin. So for a picked destination I read its Position child at the moment of travel, which gives (12, 0, 4) in the example whether or not B has started. For siblings I keep reading the stored field, because switching them as well would change the result for any portal that moves after Start.

A portal could also be assigned to itself by a slip in the inspector. Following that literally would drop the player at the Position of the portal just used, which looks like a teleport that failed. I treat it as no choice and fall back to the sibling. The test for a usable choice lives in one small helper, hasChosenDestination, so that travel and the scene view cannot disagree. With neither a choice nor a sibling, yesClicked still fails on the null otherPortal as it does today; I leave that alone.

A reference that crosses parents is hard to follow in the hierarchy, so OnDrawGizmosSelected draws a line from the selected portal to its picked destination. It draws nothing for a sibling pairing, since that partner is only settled in Start. The line ends at the destination portal itself and not at its Position child, so drawing does not depend on that child being in place. The comments that describe the partner purely as a sibling need rewording too, or they become false.

The rest of the program touches this class lightly. Several characters and EventObject call the static activateTeleportationEffect, ActionButton and Snapper only check for the component, and the tests call Execute and build an array of portals. None of that depends on how the partner is chosen, and no existing member changes its name or signature. The link is also one-way: picking B on A says nothing about where B leads, which is what a group of three needs.

A test should pin down four cases. With three siblings and no choice, the last one found still wins. With a choice among siblings, the chosen one wins. With a destination under another parent on an inactive object, the player lands on its Position child and not at the origin. With a portal assigned to itself, the sibling is used.

@@ -1,6 +1,7 @@
 /*
- * Paired teleport portals: each portal finds its sibling under the same parent and sends the
- * selected player to that sibling's Position child. A portal becomes active, with effect and
+ * Paired teleport portals: each portal sends the selected player to the Position child of its
+ * partner. The partner is the destinationPortal picked in the inspector or, without one, the
+ * sibling found under the same parent. A portal becomes active, with effect and
  * collider on, once its starting event has passed; portals inside a PuzzleGroup skip the event
  * subscription. Execute either asks whether to teleport or, if a required in-app product is not
  * yet bought, starts the purchase. A successful purchase records it and calls Execute again. The
@@ -11,6 +12,9 @@
 public class TeleportationPortalTrigger : MonoBehaviour {
     private TeleportationPortalTrigger otherPortal;
     public Vector3 portalTransportationPosition;
+    // Optional destination, under any parent. Left empty, or set to this portal itself, the
+    // sibling found in Start is used.
+    public TeleportationPortalTrigger destinationPortal = null;
     public string targetLocationName = string.Empty;
     public int activateStartingEvent = 0;
     public int activateStartingSubEvent = 0;
@@ -18,12 +22,12 @@
 
     void Start()
     {
-        // The arrival point for players coming from the other portal; the sibling's yesClicked
-        // reads it.
+        // The arrival point for players coming from a sibling without a destinationPortal; the
+        // sibling's getArrivalPoint reads it.
         portalTransportationPosition = transform.FindChild("Position").position;
 
-        // With more than two portals under one parent, the last one found becomes the partner;
-        // with none, otherPortal stays null.
+        // The partner used when no destinationPortal is picked. With more than two portals under
+        // one parent, the last one found becomes the partner; with none, otherPortal stays null.
         foreach (Transform child in transform.parent)
         {
             if (child.transform != transform && child.GetComponent<TeleportationPortalTrigger>() != null)
@@ -45,6 +49,23 @@
 
         Singleton<GameController>.Instance.subscribeToGameEventChanges(this);
         GameEventUpdated();
+    }
+
+    private bool hasChosenDestination()
+    {
+        return destinationPortal != null && destinationPortal != this;
+    }
+
+    /// <summary>
+    /// Shows the picked destination of the selected portal as a line in the scene view.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (hasChosenDestination())
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, destinationPortal.transform.position);
+        }
     }
 
     public void GameEventUpdated()
@@ -139,7 +160,20 @@
     {
         Singleton<TextBoard>.Instance.hideTextBoard();
         // Sends the player to the partner portal's Position, not to this one's.
-        Singleton<InputController>.Instance.selectedPlayer.teleportToPoint(otherPortal.portalTransportationPosition);
+        Singleton<InputController>.Instance.selectedPlayer.teleportToPoint(getArrivalPoint());
+    }
+
+    /// <summary>
+    /// A picked destination may be inactive and so never have run Start, which is why its Position
+    /// child is read directly.
+    /// </summary>
+    private Vector3 getArrivalPoint()
+    {
+        if (hasChosenDestination())
+        {
+            return destinationPortal.transform.FindChild("Position").position;
+        }
+        return otherPortal.portalTransportationPosition;
     }
 
     public void noClicked()
